The saved adventure scene has a single save spot in Room2, and using it always saves the level and the scene state together. A play therefore cannot make one save without the other, so nothing can show which of the two brings a given thing back after a reload. We want a further playable scene, the same adventure but with a separate spot in Room2 for each save. What it stores must stay apart from what the existing saved scene stores. The existing scene must keep its name, its one spot and its saved keys exactly as they are.

Today the save spot in Room2 is one trigger at x = -3 carrying two TriggerActionSendMessage components. Both target the LevelScript object, the first with "DoSceneSave" and the second with "SaveState". Going by the comment above them, these are the level save and the scene state save. Since both sit on the same trigger, anything that sets off the spot asks for both, and a play has no object to use that asks for only one.

That matters because two mechanisms are then tested as one. If the scrap stays gone or the room is remembered after a reload, either save could be responsible, and a fault in one could be hidden by the other. The natural answer is a scene where the two messages sit on two triggers. I don't want to put more spots into the existing scene. Plays already run against SaveScenes.Scene and build it through BuildSavedAdventure, and an extra clickable thing in Room2 would change what they run in. A scene under its own name follows what this code already does to keep the saved scene apart from the plain adventure one.

The builder needs to know which layout to make. An optional parameter on BuildSavedAdventure looks tempting, but the method is handed to SceneKit.Register as a method group, and C# does not fill in optional arguments in that conversion. So BuildSavedAdventure keeps its empty parameter list and calls a private BuildSaved with false, while a second public builder, BuildSplitSavedAdventure, calls it with true. Everything else in the scene stays common to both, so the horn, the rooms and the saved triggers can't drift apart between them. The spots themselves go through one small helper that takes a name, an x position and the messages to send, so the single spot and the split ones are made the same way.

Take the existing scene first. Using SaveSpot sends "DoSceneSave" and then "SaveState" to LevelScript; under the new code the spot has the same name, the same position (-3, -1, 0) and the same two messages in the same order. In the split scene, LevelSaveSpot at x = -3 sends only "DoSceneSave", and StateSaveSpot at x = -5 sends only "SaveState". Using both in turn asks for what the single spot asks for at once.

Stored data needs some care. Keys such as the current room are the scene name followed by "-CurrentRoom", so a new scene name gives them a separate place. SavedObjectsState is different: its UniqueIdentifier is the fixed text "Ch3AdvSavedObjects", which probably serves as its storage key whatever the scene is called. If both scenes shared it, opening the chest in one could empty it in the other. The split scene therefore uses "Ch3AdvSplitSavedObjects", and the existing scene keeps "Ch3AdvSavedObjects", so anything already saved is still found.

Two things still have to be checked in play. One is that the spot at x = -5 is inside the camera's view and clear of the other things in Room2. The other is what triggers SavedObjectsState to write: it may save on its own and not on either message, in which case the horn says nothing about which spot was used. The comment at the top also needs to mention the second saved scene and say that each scene's keys carry its own name.

A test should load the split scene, use only LevelSaveSpot, reload and check which keys exist, then do the same from a clean start with only StateSaveSpot. It should also confirm that neither run writes a key under SaveScenes.Scene followed by a hyphen. The split name begins with the existing one, so a looser prefix match would give a false alarm. The plays on the existing scene should pass as they stand.

@@ -1,7 +1,8 @@
 // Scenes of the save job: the adventure job's chapter three scene with what saves it (SceneSaveState with its
 // arrays, SavedObjectsState keeping the horn in the chest, the RoomsManager that tracks the current room, a tutorial notice and a save spot
-// in Room2), and the two session test scenes. The save scene has a name of its own, so the adventure job's
-// scene runs as that job left it; its keys are prefixed with that name.
+// in Room2), the same scene with a save spot for each of the two saves, and the two session test scenes. The
+// save scenes have names of their own, so the adventure job's scene runs as that job left it; the keys of each
+// are prefixed with its name.
 using System.Linq;
 using UnityEngine;
 using static Play.SceneKit;
@@ -11,11 +12,14 @@
 	public static class SaveScenes
 	{
 		public const string Scene = AdventureScenes.Chapter3Scene + "_Saved";
+		/// <summary>The saved scene with a save spot for the level and another for the scene state.</summary>
+		public const string SplitScene = Scene + "_Split";
 		public const string RoomPrefix = "Ch3AdvRoom_";
 
 		public static void Register()
 		{
 			SceneKit.Register(Scene, BuildSavedAdventure);
+			SceneKit.Register(SplitScene, BuildSplitSavedAdventure);
 			SceneKit.Register("SessionManagerTestSceneA", () => Add<SessionManagerTest_A>(Root("SessionManagerTest_A"), a => a.number = 1));
 			SceneKit.Register("SessionManagerTestSceneB", () => Add<SessionManagerTest_B>(Root("SessionManagerTest_B")));
 			// the rooms' scenery, loaded by the exploration cameras when a RoomsManager is in the scene (missing art)
@@ -27,18 +31,38 @@
 		static GameObject Built(string path) =>
 			EngineHost.AllGameObjects.First(g => g && ("/" + InputScript.PathOf(g.transform)).EndsWith("/" + path));
 
-		public static void BuildSavedAdventure()
+		/// <summary>A trigger in the room that sends the level each of the messages, in the given order.</summary>
+		static void AddSaveSpot(Chapter2ExplorationCamera room, string name, float x, GameObject level, params string[] messages)
+		{
+			var spot = AdventureScenes.Trigger(room, name, new Vector3(x, -1, 0));
+			foreach (var message in messages)
+				Add<TriggerActionSendMessage>(spot.gameObject, a => { a.Target = level; a.Message = message; });
+		}
+
+		/// <summary>The saved scene: one save spot makes both saves.</summary>
+		public static void BuildSavedAdventure() => BuildSaved(false);
+
+		/// <summary>The split scene: each save has a spot of its own, so a play can make either alone.</summary>
+		public static void BuildSplitSavedAdventure() => BuildSaved(true);
+
+		static void BuildSaved(bool split)
 		{
 			AdventureScenes.BuildChapter3Adventure();
 			var room2 = Built("Camera_Room_2").GetComponent<Chapter2ExplorationCamera>();
 			var level = Built("LevelScript");
 
-			// Room2's notice shows the adventure tutorial once; its save spot saves the level and the scene state
+			// Room2's notice shows the adventure tutorial once
 			var notice = AdventureScenes.Trigger(room2, "Notice", new Vector3(3, -1, 0));
 			Add<TriggerActionPlayTutorial>(notice.gameObject, a => { a.TutorialID = "Adventure"; a.ShouldOnlyPlayOnce = true; });
-			var saveSpot = AdventureScenes.Trigger(room2, "SaveSpot", new Vector3(-3, -1, 0));
-			Add<TriggerActionSendMessage>(saveSpot.gameObject, a => { a.Target = level; a.Message = "DoSceneSave"; });
-			Add<TriggerActionSendMessage>(saveSpot.gameObject, a => { a.Target = level; a.Message = "SaveState"; });
+
+			// its save spot saves the level and the scene state; split, there is a spot for each
+			if (split)
+			{
+				AddSaveSpot(room2, "LevelSaveSpot", -3, level, "DoSceneSave");
+				AddSaveSpot(room2, "StateSaveSpot", -5, level, "SaveState");
+			}
+			else
+				AddSaveSpot(room2, "SaveSpot", -3, level, "DoSceneSave", "SaveState");
 
 			// the horn lies in the chest until the chest is opened
 			var chest = Built("Room_1/Chest");
@@ -48,7 +72,8 @@
 			Add<RoomsManager>(Root("RoomsManager"), r => r.roomPrefix = RoomPrefix);
 			Add<SavedObjectsState>(Root("SavedObjectsState"), s =>
 			{
-				s.UniqueIdentifier = "Ch3AdvSavedObjects";
+				// not made from the scene's name, so each scene needs its own
+				s.UniqueIdentifier = split ? "Ch3AdvSplitSavedObjects" : "Ch3AdvSavedObjects";
 				s.ObjectsToSave = new System.Collections.Generic.List<GameObject> { horn };
 				s.Openables = new System.Collections.Generic.List<Openable>();
 			});
